Payment types carry a display order and an execution order, but the contract never says which way those numbers run or what happens when two entries share one. Both are plain integers, so ties are easy to get, and anyone sorting on a single number can see tied payment types change places from one sort to the next. We want one defined, repeatable order for display and one for execution, which the service and its clients can both use and which is documented next to the fields. The returned data, its field names and the routes must stay exactly as they are.

The response object exposes DisOrder and DoOrder as two bare int properties. Their comments say only 显示顺序 and 执行顺序, and the ApiMember descriptions repeat the same words. Nothing states whether a smaller number comes first, and nothing states what decides between two payment types holding the same number. The list type has an empty body, so it adds no rule of its own.

That matters because an int property nobody fills in is 0. Any two payment types whose order was never configured tie at once, and a tie is exactly where a sort on one field stops giving an answer. List.Sort is not stable, so tied elements may come out in either sequence. LINQ's OrderBy is stable, but it only preserves the incoming sequence, which may itself vary. For the display order this is a nuisance to whoever picks a payment type; for the execution order it means the sequence in which payment types are handled is not pinned down.

Take two entries: 现金 with DisOrder 0 and DoOrder 1, and 预存款 with DisOrder 0 and DoOrder 2. Today the only thing the contract offers for display is DisOrder, and comparing 0 with 0 gives 0, so both sequences are equally valid. With the new ByDisOrder comparer the tie falls through to DoOrder, 1 against 2 gives a negative result, and 现金 comes first whatever the input sequence was.

The execution side works as a mirror image. Two entries that both have DoOrder 1, with DisOrder 5 and DisOrder 3, are tied on the present field alone. ByDoOrder looks at DoOrder first, finds them equal, then compares 5 with 3 and puts the entry with 3 ahead. Using the other order as the first tie-breaker seems the most natural choice, because it is a number somebody may have set on purpose, whereas a name or an identifier says nothing about intent.

If both numbers match, the comparison moves on to PayName and finally to ID. I compare the name with string.CompareOrdinal because a culture-aware comparison can give different answers on a server and a client with different regional settings, and a shared order is the whole point. Ordinal order of Chinese names is not meaningful to a reader, but it is repeatable. It also accepts null, so an entry with no name does not break the sort. ID settles what remains, so only entries with the same two numbers, name and ID compare as equal.

I put the rule in its own class implementing IComparer for the response type. Making the response implement IComparable is the obvious alternative, but that allows a single natural order, and here there are two with equal standing. Choosing one as the default would invite somebody to call a plain sort and silently get display order where execution order was needed. Two named instances, ByDisOrder and ByDoOrder, make the caller say which one is meant.

Keeping the logic out of the response class also protects the wire format. The response gains no property, so there is nothing new for the serializer to write and nothing new for a client to receive. The int properties and their ApiMember attributes stay put; only the comments above them grow. DTOGetPayTypeById returns a single response and DTOGetUseablePayTypeByOrder returns the list, and neither needs to change, since both types keep their names and base types.

I considered sorting inside the list type and decided against it. That would alter the sequence callers receive today, and with a paged result it could only rearrange the entries on one page, which might look like a global order without being one. The comparer is therefore something a caller applies deliberately. The comment on the list type points to it for anyone who needs a fixed sequence, without claiming that the list arrives sorted.

The comparison uses CompareTo rather than subtracting one number from the other. Subtraction looks shorter but wraps at the extremes: int.MinValue minus 1 becomes int.MaxValue in unchecked arithmetic, which would place the smallest value after 1. CompareTo returns a negative result there. Such values are unlikely in a configured order, but somebody may well use a very low number to force an entry to the top, and there is no reason for that to misfire.

A comparer can also be handed null elements, and the usual .NET convention is that null sorts before everything else. I follow it, and two references to the same object compare as 0 immediately. The constructor is private and the single field is readonly, so the two shared instances hold no changing state and can be used from several threads at once.

One assumption deserves a check: that smaller numbers come first. It is the ordinary reading of an order field, and the new comments now state it openly, but the service probably already sorts somewhere when it builds the list. If that code sorts descending, the direction here has to be reconciled before anyone adopts the comparer. Until a caller does adopt it, nothing that runs today behaves differently.

Tests should sort the same handful of entries from several starting permutations and expect one identical result for each comparer. They should cover a tie on the leading number, a tie on both numbers decided by name, and a tie on everything except ID. A pair where DisOrder and DoOrder disagree, say 1 and 2 against 2 and 1, proves that the two instances really lead with different fields. A missing name, a null element and int.MinValue against 1 complete the set, together with a check that swapping the arguments reverses the sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 
 namespace Mall.DTO
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// 获取可用的支付方式返回数据传输对象
+    /// （排序规则见 <see cref="DtoGetUseablePayTypeComparer"/>）
     /// </summary>
     public class DtoGetUseablePayTypeResponse:BaseResponse
     {
@@ -103,13 +105,15 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// 显示顺序
+        /// 显示顺序，数值小的在前
+        /// 数值相同时的次序由 <see cref="DtoGetUseablePayTypeComparer.ByDisOrder"/> 确定
         /// </summary>
         [ApiMember(Description = "显示顺序", DataType = "int")]
         public int DisOrder { get; set; }
 
         /// <summary>
-        /// 执行顺序
+        /// 执行顺序，数值小的在前
+        /// 数值相同时的次序由 <see cref="DtoGetUseablePayTypeComparer.ByDoOrder"/> 确定
         /// </summary>
         [ApiMember(Description = "执行顺序", DataType = "int")]
         public int DoOrder { get; set; }
@@ -117,7 +121,69 @@
 
     /// <summary>
     /// 获取可用的支付方式列表
+    /// 需要固定次序时，请用 <see cref="DtoGetUseablePayTypeComparer"/> 对列表项排序
     /// </summary>
     public class DtoGetUseablePayTypeResponseList:DTOPage<DtoGetUseablePayTypeResponse>
     { }
+
+    /// <summary>
+    /// 支付方式排序比较器，保证相同的数据总是得到相同的次序
+    /// </summary>
+    public class DtoGetUseablePayTypeComparer : IComparer<DtoGetUseablePayTypeResponse>
+    {
+        /// <summary>
+        /// 按显示顺序排列，相同时依次比较执行顺序、名称、ID
+        /// </summary>
+        public static readonly DtoGetUseablePayTypeComparer ByDisOrder = new DtoGetUseablePayTypeComparer(false);
+
+        /// <summary>
+        /// 按执行顺序排列，相同时依次比较显示顺序、名称、ID
+        /// </summary>
+        public static readonly DtoGetUseablePayTypeComparer ByDoOrder = new DtoGetUseablePayTypeComparer(true);
+
+        private readonly bool _doOrderFirst;
+
+        private DtoGetUseablePayTypeComparer(bool doOrderFirst)
+        {
+            _doOrderFirst = doOrderFirst;
+        }
+
+        /// <summary>
+        /// 比较两个支付方式的先后，空对象排在最前
+        /// </summary>
+        public int Compare(DtoGetUseablePayTypeResponse x, DtoGetUseablePayTypeResponse y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int disOrder = x.DisOrder.CompareTo(y.DisOrder);
+            int doOrder = x.DoOrder.CompareTo(y.DoOrder);
+
+            int result = _doOrderFirst ? doOrder : disOrder;
+            if (result == 0)
+            {
+                result = _doOrderFirst ? disOrder : doOrder;
+            }
+            if (result == 0)
+            {
+                // 按字符编码比较，避免受服务器和客户端区域设置影响
+                result = string.CompareOrdinal(x.PayName, y.PayName);
+            }
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
+        }
+    }
 }
